Describing a charge transfer means spelling out its date and concept filters by hand. A transfer with no filter still needs placeholder dates and values. One with a filter needs the on/off flag and its values set separately, so it is easy to supply dates and leave the filter off, or to give a range that ends before it starts, and nothing objects.

I'd like a short way to build an unfiltered transfer, and a single step to switch on each filter with its values. The date step should reject a range whose last day precedes its first. Existing ways of filling the object must keep working unchanged.

OFTraslado carries two optional filters next to the transfer itself. The date filter is the bool fecha_fil with fecha_ini and fecha_fin, and the concept filter is the bool conc_fil with id_pre0. The comments on the fields say it plainly: the dates are stored whether or not fecha_fil is true, fecha_fin may come before fecha_ini, and conc_fil neither clears nor checks id_pre0. Each filter is one idea spread over two or three independent assignments.

That has a cost for both kinds of caller. Someone who wants no filter and uses the fourteen-argument constructor still has to write false, two dates, false and 0 at the end, and has to know that the dates matter even though the filter is off. The data layer binds fecha_ini.Date and fecha_fin.Date.AddDays(1) as SQL datetime parameters, and probably does so whatever fecha_fil says.

An object whose dates nobody sets holds DateTime.MinValue, which is 1 January of year 1, and a SQL Server datetime starts in 1753. Such a transfer probably fails when the command runs, for a reason that has nothing to do with the transfer. So the short form cannot simply leave the dates alone. I use DateTime.Today for both, which is the placeholder callers already pass when they want no date filter.

For the short form I add a nine-argument constructor that takes everything up to id_oper and chains to the fourteen-argument one with false, today, today, false and 0. Chaining keeps the assignments in one place. Optional parameters on the long constructor look tempting, but DateTime.Today is not a compile-time constant and cannot be a default value, and changing that signature would affect code already compiled against it. Nine arguments cannot be confused with fourteen, so existing calls resolve as they do today.

For the filters I add two methods, FiltrarFechas and FiltrarConcepto, which store the values and turn the flag on together. The alternative would be to let the property setters do it, so that assigning fecha_ini sets fecha_fil. I reject that because callers do assign these properties one by one, including switching conc_fil on and later off, and a setter with a side effect would change what they get. The setters stay plain reads and writes.

The order check belongs in FiltrarFechas because both bounds arrive together there, and the fourteen-argument constructor, the other place where they do, has to keep working unchanged. In the setters, moving an existing range forward could fail halfway, depending on which bound was assigned first. I throw an ArgumentException naming fecha_fin rather than swapping the dates silently: a reversed range on an operation that moves charges is more likely a mistake in the input than a request to reorder it. The check runs before any assignment, so a refused range leaves the object as it was.

The comparison has to be by day. The data layer drops the time from both bounds and extends the end by one day, so the hours carry no meaning. Take a range of 5 March 18:00 to 5 March 08:00. Comparing full values would refuse it, yet it is bound as 5 March to 6 March and is a sensible one-day range. With fecha_fin.Date < fecha_ini.Date it is accepted, and both values are stored exactly as passed.

Now take 10 March to 1 March. Today, setting fecha_fil to true and assigning those dates is accepted in silence, and the query receives 10 March and 2 March, which probably matches no charge. Through FiltrarFechas the same pair throws and the three fields keep their previous values. The other slip, assigning good dates and forgetting fecha_fil, leaves the flag false today, so the dates are probably ignored and more charges move than intended. FiltrarFechas cannot leave the flag behind.

FiltrarConcepto does no checking. Whether an id_pre0 exists is a question for the database, and this object has no means of answering it, so a value such as 999999 is stored and the flag set. The opening comment also has to change, since the object no longer has no behaviour and one path now does compare two fields. The comments on the dates and on id_pre0 should say which route checks or pairs the values and which does not.

Tests should pin down that the nine-argument constructor gives both flags false, both dates equal to today and id_pre0 equal to 0. They should also cover FiltrarFechas accepting a same-day range with the hours reversed, and refusing 10 March to 1 March with fecha_fil, fecha_ini and fecha_fin untouched. For FiltrarConcepto, one case showing conc_fil true and the id stored is enough. A last one should assign a reversed range through the properties and confirm that it is still accepted.

@@ -1,9 +1,10 @@
 /*
- * Bundles fourteen values into an object with no behaviour: int and bool fields paired by _ori and
+ * Bundles fourteen values into one object: int and bool fields paired by _ori and
  * _des suffixes, two strings, two DateTime bounds and two more bools. Each property is a direct
  * read and write of its private field, and the fourteen-argument constructor assigns every one
- * through those properties. No field is checked against another, so keeping the pairs and the date
- * bounds consistent is up to the code that fills the object.
+ * through those properties, with no field checked against another. FiltrarFechas and
+ * FiltrarConcepto turn a filter on together with its values, and FiltrarFechas also checks the
+ * order of the dates. Anything else is up to the code that fills the object.
  */
 using System;
 
@@ -30,14 +31,16 @@
         private int _id_oper;
         private bool _fecha_fil;
         /// <summary>
-        /// fecha_ini and fecha_fin are stored whether or not fecha_fil is true, and fecha_fin may
-        /// come before fecha_ini.
+        /// fecha_ini and fecha_fin are stored whether or not fecha_fil is true. Through the
+        /// properties and the long constructor fecha_fin may come before fecha_ini; only
+        /// FiltrarFechas refuses that.
         /// </summary>
         private DateTime _fecha_ini;
         private DateTime _fecha_fin;
         private bool _conc_fil;
         /// <summary>
         /// id_pre0 is kept regardless of conc_fil, and that bool neither clears nor checks it.
+        /// FiltrarConcepto sets both at once.
         /// </summary>
         private int _id_pre0;
 
@@ -69,6 +72,19 @@
             this.fecha_fin = fecha_fin;
             this.conc_fil = conc_fil;
             this.id_pre0 = id_pre0;
+
+        }
+
+        /// <summary>
+        /// A transfer with no date or concept filter. Both dates are set to today and not left at
+        /// DateTime.MinValue, which a SQL Server datetime cannot hold.
+        /// </summary>
+        public OFTraslado(int id_face_ori, bool folio_ext_ori, int id_face_des, bool folio_ext_des,
+                          int id_fact_ori, int orden_des, string motivo, string cargos, int id_oper)
+            : this(id_face_ori, folio_ext_ori, id_face_des, folio_ext_des,
+                   id_fact_ori, orden_des, motivo, cargos, id_oper,
+                   false, DateTime.Today, DateTime.Today, false, 0)
+        {
 
         }
 
@@ -142,5 +158,29 @@
             get { return _id_pre0; }
             set { _id_pre0 = value; }
         }
+
+        /// <summary>
+        /// Turns the date filter on for the days from fecha_ini to fecha_fin, both included. Only
+        /// the days are compared, so the hours may be in any order. A range that ends on an
+        /// earlier day than it starts is refused and leaves the object unchanged.
+        /// </summary>
+        public void FiltrarFechas(DateTime fecha_ini, DateTime fecha_fin)
+        {
+            if (fecha_fin.Date < fecha_ini.Date)
+                throw new ArgumentException("La fecha final es anterior a la fecha inicial.", "fecha_fin");
+
+            this.fecha_ini = fecha_ini;
+            this.fecha_fin = fecha_fin;
+            this.fecha_fil = true;
+        }
+
+        /// <summary>
+        /// Turns the concept filter on for id_pre0, which is stored without checking that it exists.
+        /// </summary>
+        public void FiltrarConcepto(int id_pre0)
+        {
+            this.id_pre0 = id_pre0;
+            this.conc_fil = true;
+        }
     }
 }
